Icons whose sizes or coordinates carry an absolute unit other than px cannot be loaded today. A width of "12pt" or "5mm" is valid SVG and common in exports from drawing tools, yet it fails as an unreadable number. The same goes for "12PX" in capitals. Numeric values should be accepted in in, cm, mm, Q, pt and pc as well, in any letter case, and come out at the matching WPF size, where one inch is 96 units. Plain numbers and px values must give what they give now. Relative units such as em and % must still be refused.

The number reading knows exactly one unit. It removes the text "px" from the value and hands whatever is left to `Convert.ToDouble` with the invariant culture. Any other unit stays glued to the digits, so the conversion throws a `FormatException`, which lands in the `catch` below. The cause is therefore not a faulty conversion but a missing one: nothing here knows how long a point or a millimetre is.

This spot is the right one to extend, because the derived converters send their numeric attributes through it: `height` and `width` with a `double.NaN` fallback, `x1`, `x2` and `y1` of a linear gradient, and `stroke-width` and `stroke-miterlimit` of a shape. Teaching each of them about units would repeat the same arithmetic. Since the result stays a plain `double`, none of them needs to change.

Stripping further unit names the way "px" is stripped would be the shortest route, but a wrong one. A px needs no scaling because WPF's device-independent unit is 1/96 inch, the same length as a px. A pt is 1/72 inch, so "12pt" read as 12 would draw the icon a quarter too small without any sign of trouble. An exception is better than that, so every new unit needs its own factor.

I keep the factors as the number of units in one inch: 1 for in, 2.54 for cm, 25.4 for mm, 101.6 for Q, 72 for pt and 6 for pc. The result is the number times 96 divided by that entry. These are the defining figures, so a reader can check the table at a glance, which rounded multipliers such as 1.3333 would not allow. None of the six names is the ending of another, so the order in which they are tried has no influence.

With the present lines "12pt" reaches `Convert.ToDouble` unchanged and throws. With the new ones the ending is recognised, "12" is parsed, and 12 * 96 / 72 gives 16. "12.5px" becomes "12.5" and then 12.5 both before and after. "12PX" throws today, because the replacement is case-sensitive; comparing without regard to case makes it 12. I apply the same comparison to the new units, since it would be odd to accept "12PT" and refuse "12PX".

Relative units stay out on purpose. An em depends on a font size and a percentage on a viewport, and neither is at hand where a single value is read. "2em" and "100%" match no entry, fall through to the plain conversion and throw as they do now. A bare "pt" leaves an empty string to parse, which also throws. I leave `value` itself holding the unit and cut the number out separately, so that the `catch` still has the whole text for whatever it reports.

One side effect is worth accepting knowingly. The same reading probably serves values that are not lengths at all; `stroke-miterlimit` certainly is one. Something like "1in" there is refused today and would become 96. That input is invalid SVG, and "4px" already passes in the same place, so a second reading method only for unitless values seems too much for this step.

Tests should pin one value per unit, for example "1in" as 96, "2.54cm" and "25.4mm" as 96 within a small tolerance, "101.6Q" as 96 likewise, "12pt" as 16 and "1pc" as 16. Beside those belong "12.5" and "12.5px" as 12.5, "12PX" as 12, a negative such as "-6pt" as -8, and failures for "2em", "100%" and "pt". Running them under a culture with a decimal comma is worthwhile too, because the number in front of a unit now goes through its own conversion call and must keep the invariant culture.

@@ -5,6 +5,8 @@
  * own values and then call the base, which reads opacity and sets the initialized flag last.
  * GlobalStyles, GlobalBrushes and UseInvertColors must be set before Initialize, because the reads
  * happen there.
+ * Numbers may carry an absolute unit (px, in, cm, mm, Q, pt, pc) and are converted to WPF units of
+ * 1/96 inch. Relative units such as em or % have no reference here and are rejected.
  */
 using System.Xml.Linq;
 using System.Windows.Media;
@@ -17,6 +19,20 @@
 public abstract class SvgObject<T>
     where T : DependencyObject
 {
+    // One WPF unit is 1/96 inch, which is also the size of one svg 'px'.
+    private const double PixelsPerInch = 96;
+
+    // How many of each absolute svg unit make up one inch.
+    private static readonly Dictionary<string, double> UnitsPerInch = new Dictionary<string, double>
+    {
+        { "in", 1 },
+        { "cm", 2.54 },
+        { "mm", 25.4 },
+        { "Q", 101.6 },
+        { "pt", 72 },
+        { "pc", 6 },
+    };
+
     protected readonly XElement SvgPart;
 
     protected SvgObject(XElement svgPart)
@@ -67,11 +83,11 @@
                 return fallback;
             }
 
-            // Strips 'px' units, so '12.5px' becomes 12.5. The invariant culture makes '.' the
-            // decimal separator whatever the system locale.
-            value = value.Replace("px", string.Empty);
+            // Strips 'px' units, so '12.5px' becomes 12.5. They need no conversion, unlike the
+            // other absolute units.
+            value = value.Replace("px", string.Empty, StringComparison.OrdinalIgnoreCase);
 
-            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return ConvertToPixels(value);
         }
         catch (Exception exception)
         {
@@ -101,6 +117,23 @@
         return string.Empty;
     }
 
+    private static double ConvertToPixels(string value)
+    {
+        // The invariant culture makes '.' the decimal separator whatever the system locale.
+        // No unit is the ending of another one, so the order of the table does not matter.
+        foreach (var unit in UnitsPerInch)
+        {
+            if (value.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                var number = value.Substring(0, value.Length - unit.Key.Length);
+
+                return Convert.ToDouble(number, CultureInfo.InvariantCulture) * PixelsPerInch / unit.Value;
+            }
+        }
+
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
     public void Initialize()
     {
         InternalInitialize();
